Tips that are open at the same time end up at the same depth. A second countdown tip lands at -40 just like the first, and item tips all land at 0, so overlapping windows have no defined front and back. Each newly opened tip should sit in front of the tips of its own kind that are still open, for countdown tips and for every sort of item tip. A tip opened while none of its kind is open should keep today's depth, -40 or 0, however many came before it.

The placement code means to stack tips but never does. Before placing a new window it walks the open tips, lowers a running minimum to the smallest z it finds, and then puts the new window at exactly that minimum. Nothing in that sequence moves the new window past the ones already there.

Countdown tips show it plainly. tipsMinZ starts at -40. The first tip finds an empty listTips and goes to -40. For the second, the scan compares -40 > -40, which is false, so tipsMinZ stays put and the second tip also goes to -40. The third does the same. Item tips behave identically from 0: itemMinZ > 0 is never true when every open tip is at 0, so every item window lands at 0. The minimum can only drop if something else has pushed a tip lower, and nothing in the placement does.

Two windows at the same x, y and z leave their drawing order to whatever breaks the tie. Since every tip is placed at x 0 and y 0, they overlap completely, and the newest one is not guaranteed to be the one the player sees. The world boss code raises both a reward window and a two-line text tip, so messages arriving close together are quite ordinary in this program.

The smallest-looking fix is to subtract a step from the running minimum at each placement. I reject it because the minimum is a field that only goes down. Once every tip has closed, the next one would still start from the lowest depth ever reached, and over a long session windows would creep steadily towards the camera and perhaps past its clipping range. The depth should follow from what is open now, so I drop both running fields and keep only fixed starting depths.

The rule becomes one small helper, NextTipZ, which takes a list of open tips and a starting depth. It begins at the starting depth and, for each open tip, takes the lower of the current value and that tip's z minus the step. For countdown tips with an empty list the loop does nothing and the answer is -40, as today. With one open at -40 it gives Mathf.Min(-40, -45), so -45, and a third gets -50. Item tips run 0, -5, -10 in the same way. When the lists empty out, the next tip is back at -40 or 0.

Closing in the middle works too. If item tips sit at 0 and -5 and the one at 0 closes, the next goes to -10, still in front of the survivor. If the one at -5 closes instead, the next reuses -5, which is free and in front of 0. If something has moved an open tip well behind its starting depth, the result never rises above that starting depth, so the floor the code has today is kept. I still read the actual localPosition of each tip and do not count list entries, because a count would hand out an occupied depth after a close.

The step needs a choice. Lower z is evidently meant to be nearer the viewer, since the old minimum only went down and countdown tips begin at -40, ahead of item tips at 0. A step of 1 might let pieces of an older window poke through a newer one if the prefab spreads its children over a few units. A step of 10 would bring the fifth simultaneous item tip to -40, level with the countdown tips. With 5, eight item tips fit from 0 to -35 before they meet that depth, which seems ample. The prefabs' internal z offsets still have to be checked against that value.

The same scan is written out in four places: the countdown tip, the countdown item tip, the rank item tip and the hero battle result tip. The last three all add to listItemTips, so they must agree on the rule; if only one stepped forward, a rank panel opened after a bag tip could still tie with it. Having all four call NextTipZ keeps them in agreement and leaves a single place to adjust the step.

Nothing else about the tips needs to move. The new window is still positioned before it joins its list, so it never measures itself. The close callbacks and the arguments to Show and ShowHeroBattle stay as they are. The comments that describe the running minimum and say a second tip also gets -40 become false, so they have to be rewritten along with the code.

A test should open two countdown tips and expect -40 and -45, then close both through their callbacks and expect the next at -40. For item tips it should mix the kinds, for example a bag tip followed by a rank tip, and expect 0 then -5, and then close the first and expect the next at -10.

@@ -2,7 +2,8 @@
  * Creates and stacks pop-up tip windows under this object: countdown text tips and item-reward
  * tips. Each is instantiated from a prefab, parented here, given a close callback, placed at a z
  * depth and then tracked in one of two lists. Text tips and item tips keep separate lists and
- * separate running minimum z values. The close callbacks remove a window from its list, and an
+ * separate starting depths, and each new tip is placed in front of the open tips in its list.
+ * The close callbacks remove a window from its list, and an
  * item-tip close also fires Finish. Awake publishes the instance through the static field, so
  * callers can reach it only after this object has awoken.
  */
@@ -31,16 +32,25 @@
     /// </summary>
     public System.Action Finish;
 
-    /// <summary>
-    /// Running minimum z for item tips; starts at 0 and is only ever lowered by the placement
-    /// loops.
-    /// </summary>
-    private float itemMinZ;
-
-    /// <summary>
-    /// Running minimum z for text tips; starts at -40 and, like itemMinZ, only ever moves lower.
-    /// </summary>
-    private float tipsMinZ = -40f;
+    // z of a tip that opens while no other tip of its kind is open.
+    private const float itemBaseZ = 0f;
+    private const float tipsBaseZ = -40f;
+
+    // Gap between stacked tips. Eight item tips fit before they reach the depth of the text tips.
+    private const float tipStepZ = 5f;
+
+    /// <summary>
+    /// Returns a z one step in front of every tip in openTips, and never behind baseZ.
+    /// </summary>
+    private static float NextTipZ(List<GameObject> openTips, float baseZ)
+    {
+        float z = baseZ;
+        foreach (GameObject go in openTips)
+        {
+            z = Mathf.Min(z, go.transform.localPosition.z - tipStepZ);
+        }
+        return z;
+    }
 
     void Awake()
     {
@@ -73,17 +83,7 @@
                 tips.Show(ftip, stip, second);
             }
 
-            // Lowers tipsMinZ to the smallest z among open tips before placing the new one. With
-            // an empty list the new tip sits at -40, and with one open tip at -40 the next one
-            // also gets -40.
-            foreach (GameObject go in listTips)
-            {
-                if(tipsMinZ > go.transform.localPosition.z)
-                {
-                    tipsMinZ = go.transform.localPosition.z;
-                }
-            }
-            tips.transform.localPosition = new Vector3(0, 0, tipsMinZ);
+            tips.transform.localPosition = new Vector3(0, 0, NextTipZ(listTips, tipsBaseZ));
 
             // Stays tracked until the tip's CloseUI callback hands its object to CloseTipsUI.
             listTips.Add(tips.gameObject);
@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// callback goes only to the tip component. The first item tip is placed at z 0, because
-    /// itemMinZ starts there.
+    /// callback goes only to the tip component. With no item tip open the new one is placed at
+    /// itemBaseZ, otherwise in front of the open ones.
     /// </summary>
     public void ShowBagItemTip(int second, List<BagItem> items, System.Action callback, string title, string content, string tip = "")
     {
@@ -140,15 +140,7 @@
             tips.CloseUI = CloseItemUI;
             tips.Show(second, items, callback, title, content, tip);
 
-            // Same minimum-z scan as for text tips, but over the item tips and itemMinZ.
-            foreach (GameObject go in listItemTips)
-            {
-                if (itemMinZ > go.transform.localPosition.z)
-                {
-                    itemMinZ = go.transform.localPosition.z;
-                }
-            }
-            tips.transform.localPosition = new Vector3(0, 0, itemMinZ);
+            tips.transform.localPosition = new Vector3(0, 0, NextTipZ(listItemTips, itemBaseZ));
 
             listItemTips.Add(tips.gameObject);
         }
@@ -168,14 +160,7 @@
             tips.CloseUI = CloseItemUI;
             tips.Show(items, callback, title, content, rank);
 
-            foreach (GameObject go in listItemTips)
-            {
-                if (itemMinZ > go.transform.localPosition.z)
-                {
-                    itemMinZ = go.transform.localPosition.z;
-                }
-            }
-            tips.transform.localPosition = new Vector3(0, 0, itemMinZ);
+            tips.transform.localPosition = new Vector3(0, 0, NextTipZ(listItemTips, itemBaseZ));
 
             listItemTips.Add(tips.gameObject);
         }
@@ -196,14 +181,7 @@
             tips.CloseUI = CloseItemUI;
             tips.ShowHeroBattle(items, callback, title, content, rank);
 
-            foreach (GameObject go in listItemTips)
-            {
-                if (itemMinZ > go.transform.localPosition.z)
-                {
-                    itemMinZ = go.transform.localPosition.z;
-                }
-            }
-            tips.transform.localPosition = new Vector3(0, 0, itemMinZ);
+            tips.transform.localPosition = new Vector3(0, 0, NextTipZ(listItemTips, itemBaseZ));
 
             listItemTips.Add(tips.gameObject);
         }
